Slow horizontal drift in the air stalls. Every frame the falling entity's position is snapped to whole pixels, and when a step rounds away, that axis' velocity is reset to zero. Small speeds therefore never carry over into the next frame. I want an opt-in mode that keeps the fractional movement and the velocity, so gentle air control actually moves the entity. The default behaviour stays exactly as it is now.

ApplyPhysics moves the entity by vel * elapsed, then rounds Position to whole pixels. If the rounded X equals PreviousPosition.X, it sets vel.X to 0, and it does the same for Y. The comment above that block gives the case: 20 px/s at 1/60 s is 0.33 px, which rounds back to the old X, so vel.X becomes 0 and the next frame starts from zero again. The result is that any speed whose single-frame step is under half a pixel is erased every frame. A small push on the stick while airborne, or the tail of an air-drag slowdown, never turns into movement. The cause is that two things are mixed together: the fraction lost to rounding is thrown away, and the rounding result is also used to decide that the entity is not moving.

The code suggests two fixes. One is to stop rounding. That would change how every falling entity lands on the pixel grid, and other code probably expects whole-pixel positions. The other is to delete the velocity zeroing outright. That silently changes every existing fall, and on its own it still loses the fraction each frame. I prefer to keep snapping and to carry the lost fraction forward in a private Vector2, subpixelRemainder. It is added to the next frame's step, and velocity is left alone. I put this behind a public KeepSubpixelMotion property that defaults to false. Every existing construction, such as new FallState(entity, entity.GravityAcceleration) or the running variant, then behaves exactly as today, and a caller opts in by setting the property on the new state.

With the option on, I keep the unsnapped position, round it, and store unsnapped minus rounded as the remainder. Both velocity-zeroing checks move into the else branch, so they still run unchanged when the option is off. The comment above the snapping has to describe both modes now, because the old wording says velocity is always zeroed.

Take the comment's example at a steady 20 px/s and ignore the acceleration added in the frame. Today, frame one computes 0.33 px, rounds to the old X and sets vel.X to 0, and this repeats. With the option on, frame one also stays on the same pixel, but vel.X stays 20 and the remainder is 0.33. Frame two moves 0.33 + 0.33 = 0.67, which rounds to 1 px, and the remainder becomes -0.33. The entity therefore advances about one pixel every three frames, which matches 20 px/s at 60 fps.

On edge cases: Math.Round rounds halves to even, so the remainder stays within half a pixel and cannot build up. If the entity enters this state at a fractional position, that offset is simply folded into the first remainder. The remainder lives in the state instance, so landing and creating a new state start fresh. A test should pin down that with the option off, a 0.33 px step still zeroes vel.X. With the option on, the same inputs should keep vel.X and produce a one-pixel move on the second frame.

@@ -21,6 +21,16 @@
     {
         private float moveSpeed;
         private float gravity;
+
+        // Fraction of a pixel dropped by snapping last frame; only used with KeepSubpixelMotion.
+        private Vector2 subpixelRemainder = Vector2.Zero;
+
+        /// <summary>
+        /// When true, the part of each step lost to pixel snapping is carried into the next
+        /// frame and velocity is kept, so slow air drift builds up instead of stalling.
+        /// Off by default.
+        /// </summary>
+        public bool KeepSubpixelMotion { get; set; }
 
         public FallState(Entity e, float grav)
         {
@@ -73,17 +83,30 @@
             vel.X = MathHelper.Clamp(vel.X, -moveSpeed, moveSpeed);
 
             entity.PreviousPosition = entity.Position;
-            entity.Position += vel * elapsed;
+            Vector2 step = vel * elapsed;
+            if (KeepSubpixelMotion)
+                step += subpixelRemainder;
+            entity.Position += step;
 
-            // Position is snapped to whole pixels, and if the snap cancels a step, that axis'
-            // velocity is zeroed. Example: 20 px/s at 1/60 s moves 0.33 px, which rounds back to
-            // the old X, so vel.X becomes 0 and the next frame accelerates from zero again.
+            // Position is snapped to whole pixels. By default, if the snap cancels a step, that
+            // axis' velocity is zeroed. Example: 20 px/s at 1/60 s moves 0.33 px, which rounds back
+            // to the old X, so vel.X becomes 0 and the next frame accelerates from zero again.
+            // With KeepSubpixelMotion the dropped fraction is carried over and velocity is kept,
+            // so the same 20 px/s moves one pixel every third frame.
+            Vector2 unsnapped = entity.Position;
             entity.Position = new Vector2((float)Math.Round(entity.Position.X), (float)Math.Round(entity.Position.Y));
-            if (entity.Position.X == entity.PreviousPosition.X)
-                vel.X = 0;
+            if (KeepSubpixelMotion)
+            {
+                subpixelRemainder = unsnapped - entity.Position;
+            }
+            else
+            {
+                if (entity.Position.X == entity.PreviousPosition.X)
+                    vel.X = 0;
 
-            if (entity.Position.Y == entity.PreviousPosition.Y)
-                vel.Y = 0;
+                if (entity.Position.Y == entity.PreviousPosition.Y)
+                    vel.Y = 0;
+            }
 
 
             entity.Velocity = vel;
